The title link test sends both button clicks into one shared log and only checks that each page appears somewhere in it. If the two buttons had their pages swapped, the test would still pass. Each button should be checked on its own, so that it opens its own page and not the other.

TitleLinkTests boots the title screen, then redirects Console.Out to a single StringWriter. It invokes the onClick of both m_bugsButton and m_translationsButton inside that one redirection, and afterwards asserts that the combined text contains the bug-reports OpenURL line and the translations OpenURL line. Because both clicks write into the same log, the assertions only prove that the two URLs were opened by something during the two clicks. They do not show which button opened which.

Take a title screen where the bugs button is wired to the translations page and the translations button to the bug-reports page. Today the log holds "OpenURL: https://forum-eu.example/f17-translations" followed by "OpenURL: https://forum.example/f21-bug-reports". Both Contains checks succeed and the test passes. The test is meant to show that each link button opens its page, so this is a real gap.

The redirection can be repeated per click. I prefer a small static helper on the test class that takes a Button, swaps Console.Out for a fresh StringWriter, invokes onClick, restores the console in a finally block and returns what was written. Repeating the try/finally block twice inline would double the boilerplate. With the helper, each button has its own captured output. The test asserts that the bugs log contains the bug-reports URL and not the translations URL, and the reverse for the translations log. With the swapped wiring above, the bugs log holds only the translations line. Its Contains check then fails, which is what we want. With correct wiring, each log holds exactly its own line and all four checks pass.

Nothing else changes. The boot sequence, the lookup of TitleScreenController and the exact URL strings stay as they are, and the original two Contains checks remain, each now against its own log. The console is still restored after every click, even if onClick throws. BootTests and its place first in the test order are untouched.

@@ -55,6 +55,22 @@
 // process itself, TitleScreenMenuController.Shutdown, so no test in this process can press it.)
 public class TitleLinkTests
 {
+    static string LogOf(Button button)
+    {
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            button.onClick.Invoke();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
     [Fact]
     public void TitleLinkButtonsOpenTheirPages()
     {
@@ -65,20 +81,12 @@
         EngineLoop.RunFrame();
         TitleScreenController title = (TitleScreenController)UnityEngine.Object.FindObjectsOfType(typeof(TitleScreenController))[0];
 
-        TextWriter console = Console.Out;
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
-        try
-        {
-            title.m_bugsButton.GetComponent<Button>().onClick.Invoke();
-            title.m_translationsButton.GetComponent<Button>().onClick.Invoke();
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        string bugsLog = LogOf(title.m_bugsButton.GetComponent<Button>());
+        string translationsLog = LogOf(title.m_translationsButton.GetComponent<Button>());
 
-        Assert.Contains("OpenURL: https://forum.example/f21-bug-reports", log.ToString());
-        Assert.Contains("OpenURL: https://forum-eu.example/f17-translations", log.ToString());
+        Assert.Contains("OpenURL: https://forum.example/f21-bug-reports", bugsLog);
+        Assert.DoesNotContain("OpenURL: https://forum-eu.example/f17-translations", bugsLog);
+        Assert.Contains("OpenURL: https://forum-eu.example/f17-translations", translationsLog);
+        Assert.DoesNotContain("OpenURL: https://forum.example/f21-bug-reports", translationsLog);
     }
 }
